When Revertible is on, single writes through the indexer can be reverted or committed, but Fill, FillRange and both Overlay overloads change values without recording them. A user who fills gaps in a tracked series therefore cannot undo it, and the series does not report those changes.

With Revertible on, bulk fills and overlays should follow the same rules as single tracked writes: the first prior value of each index that really changes is kept, and an index whose value stays the same is not recorded. With Revertible off, behaviour should stay as it is today.

The three fill methods and the two Overlay overloads all hand _Data straight to RescalerBase, which works on the array and knows nothing of the series that owns it. The comment in Fill(FillMethod) says so outright: values changed this way are never recorded in _OldValues, even when Revertible is on. The header comment describes the same split, with writes through the indexer storing each index's first prior value and bulk work receiving only the raw array.

That leaves a hole in the tracking contract. Somebody who turns Revertible on expects to be able to back out of what they do next, and a fill or an overlay is the operation most worth backing out of, since it can touch many values at once. It is also awkward when the two kinds of write are mixed. If an indexer write has recorded an original and a fill then overwrites the whole array, a revert restores that one index and leaves every other one filled, which is a state the series never had before.

Take a tracked series holding {1, NaN, 3} with no records, and call Fill(0). Under the present lines the array becomes {0, 0, 0} and _OldValues stays empty, so there is nothing to revert and the three earlier values are lost. With the new lines the array still becomes {0, 0, 0}, but _OldValues holds 1 for index 0, NaN for index 1 and 3 for index 2, and a revert has what it needs to bring back {1, NaN, 3}.

The approach I prefer is one private helper, EditValues, which takes the bulk operation as an Action<double[]>. When there is no record dictionary it passes _Data directly, as the methods do now. When there is one, it runs the operation on a clone and then writes each resulting value through SetRevertibleValue. That method already decides what counts as a change, so bulk and single writes cannot drift apart. In particular, writing the value already stored records nothing, so a fill that leaves an index alone does not mark it.

I considered taking a snapshot, letting RescalerBase edit _Data in place and comparing afterwards. That would need a second copy of the rules for keeping the first original, which is just the logic I want to keep in one place. Passing the series into RescalerBase is the other option, but it would change a helper that today deals only in arrays, and probably other callers with it. Looping over the target indexes inside each method would mean restating the fill rules and the bounds here, so I leave those with RescalerBase.

The clone costs one extra array and a full pass for each bulk call, even for a short FillRange. I accept that because it is paid only while tracking is on. It has a useful side effect too: if the bulk operation throws on a bad index, a tracked series keeps its values untouched, because nothing is written back until the operation has finished. Writes still land in the existing _Data array, so a reference to it held elsewhere stays current. One small consequence of sharing the single-write rule is that values it regards as equal are not rewritten.

A null _Data goes to RescalerBase exactly as before instead of failing on the clone, so that case keeps whatever outcome it has now. SparseNumericSeries calls base members and appears to build on this class, so it probably picks up the tracking wherever it reaches these methods. Whether anything in SeriesRescaler fills or overlays a tracked series through them still has to be checked, since such a call would now leave records behind.

Tests should pin the Fill(0) example above, including the revert and a commit after it. They should also overlay {1, 9} with length 2 on {1, 2, 3} and expect a record for index 1 only, as index 0 receives the value it already has. A third case should write an index through the indexer, fill over it and check that the revert restores the value from before both steps. The last should run the same calls with Revertible off and expect the same resulting values and no records. The two comments that describe bulk work as untracked have to be rewritten as well, because they would otherwise be false.

@@ -3,8 +3,9 @@
  * property bag, while this class owns the value array and an optional record of changes.
  * Range-aware work such as rescaling, trimming, appending, prepending, merging and setting by date
  * goes to SeriesRescaler along with the series itself. Bulk fills and overlays go to RescalerBase
- * with only the raw array. When Revertible is on, writes through the indexer store each index's
- * first prior value in _OldValues, so they can later be reverted or committed. Initialize resets
+ * with only the raw array, or with a working copy of it when Revertible is on. In that mode
+ * indexer writes, fills and overlays all store each index's first prior value in _OldValues, so
+ * they can later be reverted or committed. Initialize resets
  * all state before loading values and range, and the XML, JSON and table exports read the same
  * array.
  */
@@ -222,33 +223,33 @@
         /// <inheritdoc />
         public virtual void Fill(FillMethod method)
         {
-            // Fill and Overlay pass only the raw array to RescalerBase, so values changed this way
-            // are never recorded in _OldValues, even when Revertible is on.
-            RescalerBase.Fill(_Data, method);
+            // RescalerBase sees only an array, so Fill and Overlay go through EditValues, which
+            // records the changed indexes in _OldValues when Revertible is on.
+            EditValues(data => RescalerBase.Fill(data, method));
         }
 
         /// <inheritdoc />
         public virtual void Fill(double value)
         {
-            RescalerBase.Fill(_Data, value);
+            EditValues(data => RescalerBase.Fill(data, value));
         }
 
         /// <inheritdoc />
         public virtual void FillRange(int fromIndex, int toIndex, double value)
         {
-            RescalerBase.Fill(_Data, value, fromIndex, toIndex);
+            EditValues(data => RescalerBase.Fill(data, value, fromIndex, toIndex));
         }
 
         /// <inheritdoc />
         public virtual void Overlay(IEnumerable<double> values, int length)
         {
-            RescalerBase.Overlay(values.AsArray(), _Data, length);
+            EditValues(data => RescalerBase.Overlay(values.AsArray(), data, length));
         }
 
         /// <inheritdoc />
         public virtual void Overlay(IEnumerable<double> values, int sourceIndex, int destinationIndex, int length)
         {
-            RescalerBase.Overlay(values.AsArray(), sourceIndex, _Data, destinationIndex, length);
+            EditValues(data => RescalerBase.Overlay(values.AsArray(), sourceIndex, data, destinationIndex, length));
         }
 
         /// <inheritdoc />
@@ -387,6 +388,25 @@
         #endregion
         
         #region IRevertibleValues
+
+        /// <summary>
+        /// Runs a bulk edit on the values, recording the indexes it changes when tracking is on.
+        /// </summary>
+        private void EditValues(Action<double[]> edit)
+        {
+            // Without tracking there is nothing to record, so the edit works on the array itself.
+            if (_OldValues == null || _Data == null)
+            {
+                edit(_Data);
+                return;
+            }
+            // The edit works on a copy, and each result is then written as a single tracked write,
+            // so bulk edits follow the same recording rules as the indexer.
+            var result = (double[])_Data.Clone();
+            edit(result);
+            for (var idx = 0; idx < result.Length; idx++)
+                SetRevertibleValue(idx, result[idx]);
+        }
 
         /// <inheritdoc />
         public void SetRevertibleValue(int index, double newValue)
